After the main-thread scheduler recovers from a step whose CAD call was lost, suggestion steps can stop running. If the recovering wake finds no step queued, or its new run stops before the queue is empty, later wakes run callbacks only for as long as the lost call stays on the stack. The lost run also keeps its busy cursor all that time. After a recovery, queued steps should run on any later wake, and the lost run's busy cursor should go away at once. Ordinary wakes sent from inside a healthy step must still run callbacks only.

The scheduler has a rule against re-entrancy: a wake sent from inside a step must not interleave other steps into the one in hand. `OnIdle` enforces it with `_activeRuns`, and when the count is above zero and nothing was abandoned, it returns right after draining the callbacks. The exception is a wake that had to recover a transaction. It increments `_currentRun`, which retires the run that lost its call, and goes on to the queued steps.

The trouble is that the two fields answer different questions. `_currentRun` says which run is the newest, while `_activeRuns` counts every run on the stack, including a retired one. The count only drops in the `finally` of `RunSteps`, so a run whose step never returns keeps it at one or more. The exception in `OnIdle` therefore applies only to the single wake that did the recovery. On the next wake `abandoned` is normally false again, the retired run still counts, and the steps are refused.

Take a first example. Run 1 is on the stack with a lost step, so `_currentRun` is 1 and `_activeRuns` is 1. The recovering wake finds an empty step queue: it moves `_currentRun` to 2, `HasSteps` is false, and it returns. The job then queues step B. The next wake has `abandoned` false and `_activeRuns` still 1, so it returns, and B waits until the lost call unwinds. An empty queue at that moment is probably common, since a job waits for one step's result before it queues the next.

A second example shows that a queued step does not save us. With B and C queued, the recovering wake starts a new run and `_activeRuns` goes to 2. If that run ends after B, for instance at its time limit, the count falls back to 1 and not to 0. A wake requested to continue with C then meets the same check and returns. Whatever reason a run has for stopping early, the steps behind it are stuck.

What `OnIdle` needs to know is whether a run that has not been retired is in progress. I make `_currentRun` a reference to that run, or null when there is none, and drop the counter. In the first example the recovering wake sets `_currentRun` to null, so the later wake goes on to `HasSteps`, finds B and runs it. In the second, the new run clears `_currentRun` when it ends, so the next wake can start another run for C. A wake from inside a healthy step still sees a non-null `_currentRun` and returns after the callbacks.

I considered keeping the counter and resetting it to zero on recovery. That breaks when the lost call does return after all: the retired run's `finally` would decrement a count that no longer includes it, leaving it at -1, and the next healthy run would then count as 0 and lose its protection against nested steps. Remembering how many runs were retired would avoid this, but it takes two numbers to express what one reference says. With a reference, the end of a run clears `_currentRun` only if it still points to that same run, so a late return cannot disturb a newer one.

The busy cursor has the same cause. It is a local of `RunSteps`, disposed only in the `finally`, so nobody else can release it while the lost call is on the stack. Once steps can continue after a recovery, it would be odd for the user to see a busy cursor between runs because of a run that no longer does anything. I therefore keep the cursor on the run object, and retiring a run and finishing one both go through `EndRun`, which releases it.

That brings one edge case: a lost step that returns late. Its run goes on to refresh the cursor, which by then has been disposed. `EndRun` sets the run's `Cursor` to null before disposing it, so the refresh is skipped and the `finally` finds nothing to dispose a second time. `EndRun` also clears `_currentRun` before it calls `Dispose`, so a cursor that throws on disposal does not leave the scheduler blocked. The loop in `RunSteps` probably stops when `run` no longer matches `_currentRun`; I have to check that the comparison works unchanged with references.

No locking is needed for the new state. Runs start and end only from `OnIdle` on the idle loop's thread, and nested wakes are nested calls on that same stack. The public members keep their signatures, so the add-in's start-up and the unit tests that call `OnIdle` and `QueueStep` directly still compile. The one thing a host can notice besides the resumed steps is that the lost run's cursor is disposed earlier, before any new run takes its own.

A test should send a recovering wake from inside a step with the queue empty, then queue a step and send a second, ordinary wake from inside the same outer step, and expect the queued step to run there. It should also check that the first cursor is disposed exactly once, during the recovering wake. A companion case without a recovery should confirm that a nested wake still leaves the steps alone.

@@ -7,7 +7,8 @@
  * reached; when the queue runs dry it waits for the job's next step until that limit. A wake that
  * finds a transaction left open (SketchEvents.IsSuppressed) first hands it to
  * AbandonedTransactionHandler. A wake sent from inside a step runs callbacks only, unless it had to
- * recover: then the run that lost its call is retired and a new run takes the next steps.
+ * recover: then the run that lost its call is retired and gives up its busy cursor, and new runs
+ * take the next steps, on that wake and on later ones, even while the lost call is on the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,11 @@
         /// <summary>Managed id of the thread that ran the last idle; 0 when unknown.</summary>
         private static int _idleThread;
 
-        /// <summary>Id of the newest run; an older run still on the stack is retired.</summary>
-        private static int _currentRun;
-        /// <summary>Runs on the stack (more than one only when a wake is sent from a step).</summary>
-        private static int _activeRuns;
+        /// <summary>
+        /// The run that takes steps now, or null when there is none. Any other run still on the
+        /// stack is retired: it lost its call, and it must not keep later wakes from running steps.
+        /// </summary>
+        private static StepRun _currentRun;
 
         private static bool _highlightNoted;
         private static uint _highlightAt;
@@ -175,15 +177,16 @@
 
             DrainCallbacks();
 
-            if (_activeRuns > 0)
+            if (_currentRun != null)
             {
                 // A wake sent from inside a step must not interleave steps into the one in hand,
-                // unless that step's call was lost: then its run is retired here.
+                // unless that step's call was lost: then its run is retired here. A run retired by
+                // an earlier wake is no longer current, so it does not stop this one.
                 if (!abandoned)
                 {
                     return;
                 }
-                _currentRun++;
+                EndRun(_currentRun);
             }
             if (!HasSteps())
             {
@@ -233,9 +236,8 @@
             {
                 return;
             }
-            int run = ++_currentRun;
-            _activeRuns++;
-            IBusyCursor cursor = null;
+            var run = new StepRun();
+            _currentRun = run;
             try
             {
                 uint start = host.Now();
@@ -297,9 +299,9 @@
                         continue;
                     }
 
-                    if (cursor == null)
-                    {
-                        cursor = host.HoldBusyCursor();
+                    if (run.Cursor == null)
+                    {
+                        run.Cursor = host.HoldBusyCursor();
                     }
                     try
                     {
@@ -309,14 +311,35 @@
                     {
                         Log.Error("MainThread: step failed: " + ex.Message);
                     }
-                    cursor?.Refresh();
+                    // Already released when the run was retired during the step.
+                    run.Cursor?.Refresh();
                 }
             }
             finally
             {
-                _activeRuns--;
-                cursor?.Dispose();
-            }
+                EndRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Ends or retires a run: it takes no more steps and its busy cursor is released. A retired
+        /// run comes here again if its lost call returns; that must not touch a newer run.
+        /// </summary>
+        private static void EndRun(StepRun run)
+        {
+            if (_currentRun == run)
+            {
+                _currentRun = null;
+            }
+            var cursor = run.Cursor;
+            run.Cursor = null;
+            cursor?.Dispose();
+        }
+
+        /// <summary>One run of steps and the busy cursor it holds (null before its first step).</summary>
+        private sealed class StepRun
+        {
+            public IBusyCursor Cursor;
         }
 
         /// <summary>True when StepHold names a reason; a throwing probe holds nothing.</summary>
